The second pass checks variable names against an array reference it copies once from the first pass's table, while label names are read fresh on every visit. If the first pass assigns a new array, or a second source file is assembled in the same process, variable checks use stale names and may miss or invent errors. Variable lookups should always use the first pass's current table, as label lookups already do.

Today `VariableName` is a static field initialised with `MIPSAssemblyListener.VariableName`. Its own doc comment admits the weakness: the reference is taken when the class is first used, so the first pass must already have filled it, and any later new array assigned in `MIPSAssemblyListener` is never seen. The class has no static constructor, so the initialiser can probably run even earlier than the first access. That makes the timing of the capture hard to reason about. `VisitLabeltext`, by contrast, reads `MIPSAssemblyListener.LabelName` directly each time, and its comment points out that difference. Two tables from the same first pass are handled in two different ways, and the captured one is the fragile idiom.

I want to replace the captured field with a read-only static property that forwards to `MIPSAssemblyListener.VariableName` on every access. Every use of `VariableName` in the variable visits and in `CheckVariable` reads the name as an expression: `VariableName.Contains(VarName)` and the array passed to `Debugger.PrintVariableError`. Those keep compiling unchanged and simply get the current array. I could instead change every check to read `MIPSAssemblyListener.VariableName` inline, the way the label check does. That would touch many methods and drop a public name that other code may rely on. Keeping the name as a property is smaller and compatible for readers. I leave out a setter, because the first pass owns the table and a write through this class should not quietly change it. Nothing is known to assign this field, but that still has to be checked before relying on it.

Two examples show the difference. Say the first pass starts with one array and later assigns a new one containing "foo", and `lui $t0, foo` is checked afterwards. Under the present lines, if the capture happened before that assignment, "foo" is not in the stale array and `PrintVariableError` fires for a valid program. Under the new lines, `Contains("foo")` runs against the current array and passes. Now say two files are assembled one after the other in one process, and the second uses "bar", which only the first defined. Today the check passes silently against the old names. With the forwarding property, "bar" is reported.

If the first pass's array is null when a check runs, `Contains` still throws, just as it would on a captured null. Behaviour for a populated, never-reassigned array is identical, and the uses in `ReadVariables` call only the visit methods, which keep their signatures. Three comments become false and must be mended: the file header, which says variable names come from a reference captured once; the field's doc comment; and the label comment in `VisitLabeltext`, which contrasts `LabelName` with a captured `VariableName`.

A test should run the first pass, assign a fresh array to `MIPSAssemblyListener.VariableName`, and then visit a variable instruction whose name exists only in the new array. It should expect no report. A second test should run two assemblies back to back and check that a name defined only in the first run is reported in the second.

@@ -4,9 +4,9 @@
  * source text in static fields. It then repeats the counting visitor's prefix parse and range
  * test, or looks a variable or label up in the first pass's tables, and calls the matching
  * Debugger report when a check fails. Unlike the counting visitor it never returns early: after a
- * report the base visitor still walks the node's children. Label names are read from
- * MIPSAssemblyListener.LabelName at each visit, while variable names come from an array reference
- * captured once.
+ * report the base visitor still walks the node's children. Label names and variable names are
+ * both read from MIPSAssemblyListener's tables at each visit, so the second pass always sees the
+ * arrays the first pass currently holds.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,15 @@
     public class MIPSAssemblyFinalListener : MIPSAssemblyBaseVisitor<string>
     {
         /// <summary>
-        /// Captures the array reference when this class is first used, so the first pass must have
-        /// filled it by then; a later new array assigned in MIPSAssemblyListener is not seen.
-        /// </summary>
-        public static string[] VariableName = MIPSAssemblyListener.VariableName;
+        /// Reads MIPSAssemblyListener.VariableName on every access instead of keeping a copy of the
+        /// reference, so checks always use the first pass's current table, including a new array
+        /// assigned after this class was first touched. Read-only here; the first pass owns the
+        /// table.
+        /// </summary>
+        public static string[] VariableName
+        {
+            get { return MIPSAssemblyListener.VariableName; }
+        }
 
         /// <summary>
         /// WholeCode, Token and currentline are rewritten at the start of each checked visit,
@@ -642,9 +647,9 @@
             // instruction rather than just the label name.
             WholeCode = context.Parent.GetText();
 
-            // LabelName is read directly from MIPSAssemblyListener on each visit rather than
-            // captured like VariableName, so a newly assigned array is seen. The comparison is
-            // ordinal and case-sensitive.
+            // LabelName is read directly from MIPSAssemblyListener on each visit, the same way
+            // VariableName is, so a newly assigned array is seen. The comparison is ordinal and
+            // case-sensitive.
             if (!MIPSAssemblyListener.LabelName.Contains(context.GetText()))
             {
                 Debugger.PrintLabelError(context.GetText());
